When the POS sign-in for this platform is refused, nothing records why: the response code is thrown away and subscribers only get null. A successful sign-in likewise leaves no trace of which batch number it issued or which one it replaced. And if a bar-code or scan-to-pay payment starts before any sign-in has succeeded, it quietly goes out with no batch number. We want the sign-in outcome and the batch number each payment uses to show up in the application's trace output, without ever writing the work key or merchant key.

The sign-in method calls AHNongJinSignIn with the merchant number, terminal number and merchant key, then reads respcd from the reply. On "0000" it copies batch_no and work_key into the passed object and stores it in m_terminalInfo. Anything else sets terminalInfo to null. Either way the result goes to delegateOnlinePaymentAnHuiNongJinPayCheckInResult. The respcd value is only compared and never kept, so a refusal reaches the subscriber as a bare null. If nobody subscribes, even that null is lost.

The two payment methods copy m_terminalInfo.batch_no into a local once and use it for the pay request and all of its polling queries. m_terminalInfo starts as a freshly constructed AHNongJinTerminalInfo, so before the first successful sign-in its batch_no is probably null. Payments started then send that value on without any sign of it.

The file has no logger, and I don't want to rely on one I can't see, so I use System.Diagnostics.Trace from the standard library. TraceInformation and TraceWarning go to whatever listeners the host configures and cost nothing when there are none. This needs one new using directive. I also considered writing the reason into the callback, for example passing back an object with the code instead of null. But subscribers rely on null meaning refused, so the callback contract stays exactly as it is.

In the sign-in, I read respcd once into a local and compare the local to "0000". The branch decision stays the same. Before the request I trace the merchant and terminal numbers. On success I remember the old batch number before m_terminalInfo is replaced. I then log the new batch number, the old one, and whether a work key arrived at all. The work key is what callers later pass as the access token, so its value must never reach a log, and the merchant key is not logged either. On refusal I warn with the code and the batch number that stays in use. That makes the existing rule, that a refused sign-in keeps the earlier batch, something one can actually observe. I also read the callback into a local, warn when it is null, and then invoke the local. This avoids reading the field twice, and the comment about dropped results now says a warning is written.

For the payments, a small private helper takes an operation label, the batch number and the PaymentInfo. If the batch number is null or empty it writes a warning, otherwise an information line, either way with the trace number and terminal id. It is called right after the local batch_no is captured in the bar-code and scan-to-pay methods, so it logs exactly the value those requests and their polling queries will carry. The helper only logs, so requests, amounts and delegates are unchanged. Query and refund read the batch number inside their delegates on each call, and they act on trades that already went through a payment. I leave them as they are for now.

Take a refused sign-in whose reply has respcd "1001", where an earlier sign-in had issued batch "000012". Today the subscriber gets null and nothing else is recorded. With the change, a warning names the merchant, the terminal, respcd '1001', and says batch 000012 stays in use. The subscriber still gets null. If the reply has no respcd, Value probably yields null or empty, which shows up as empty quotes, and that is still a refusal. Now take a bar-code pay started before any successful sign-in. Today the request just goes out with a probably-null batch number. With the change, a warning says there is no batch number yet, with the trace number and terminal id, and the request still goes out exactly as before.

One edge case is a successful reply without a work_key. It still counts as success, as it did before, but the success line now says "missing", which points straight at the cause of later authentication failures. Another is the format strings: null arguments print as empty text, so none of these calls can throw on a missing field.

A test should attach a listener to Trace and run the sign-in against a stubbed refusal. It should check that the subscriber gets null, that m_terminalInfo is unchanged, and that a warning carries the code. A stubbed success should log the new and previous batch numbers and never the work key text. A payment run with an empty batch number should produce the warning and still send the request unchanged.

@@ -7,6 +7,7 @@
  * token. A refused sign-in leaves the earlier terminal info in place and reports null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelleRa.Model;
 using BelleRa.Model.AnHuiNongJin;
 
@@ -31,6 +32,7 @@
             // Read once, so the pay request and all of its polling queries carry the same batch
             // number even if another sign-in replaces m_terminalInfo meanwhile.
             string batch_no = m_terminalInfo.batch_no;
+            TraceBatchNo("BarCodePay", batch_no, info);
             // Both the trace number and the terminal trace go with every request, and the amount
             // goes out in fen. No cancel delegate is passed, unlike the CaiKeDuo and JingDong
             // bar-code pays.
@@ -76,6 +78,7 @@
         {
             PaymentInfo info = (PaymentInfo)scanCodePayInfo;
             string batch_no = m_terminalInfo.batch_no;
+            TraceBatchNo("UserScanQRCodeToPay", batch_no, info);
             // The polling query passes an extra false argument that the bar-code polling does not
             // pass.
             OnlinePaymentManager.RunUserScanQRCodeToPay(info,
@@ -91,23 +94,54 @@
         public static void ThreadAnHuiNongJinPayCheckIn(object ahNongJinTerminalInfo)
         {
             AHNongJinTerminalInfo terminalInfo = (AHNongJinTerminalInfo)ahNongJinTerminalInfo;
+            Trace.TraceInformation("AHNongJin sign-in: merchant {0}, terminal {1}", terminalInfo.merchant_no, terminalInfo.terminal_no);
             Dictionary<string, string> reply = AHNongJinPaymentAPI.AHNongJinSignIn(terminalInfo.merchant_no, terminalInfo.terminal_no, terminalInfo.merchant_key);
+            string respcd = OnlinePaymentManager.Value(reply, "respcd");
             // Only respcd 0000 counts as success; any other code, or a missing one, is treated as
             // a refusal. The passed object is reused as the result.
-            if (OnlinePaymentManager.Value(reply, "respcd") == "0000")
+            if (respcd == "0000")
             {
+                string previous_batch_no = m_terminalInfo.batch_no;
                 terminalInfo.batch_no = OnlinePaymentManager.Value(reply, "batch_no");
                 terminalInfo.work_key = OnlinePaymentManager.Value(reply, "work_key");
                 // Replaces the shared terminal info only on success, after both fields are filled,
                 // so a refused sign-in keeps the earlier batch number in use.
                 m_terminalInfo = terminalInfo;
+                // The work key becomes the access token, so only whether it arrived is logged.
+                Trace.TraceInformation("AHNongJin sign-in succeeded: merchant {0}, terminal {1}, batch {2} (was {3}), work key {4}",
+                    terminalInfo.merchant_no, terminalInfo.terminal_no, terminalInfo.batch_no, previous_batch_no,
+                    string.IsNullOrEmpty(terminalInfo.work_key) ? "missing" : "received");
             }
             else
             {
+                Trace.TraceWarning("AHNongJin sign-in refused: merchant {0}, terminal {1}, respcd '{2}', batch {3} stays in use",
+                    terminalInfo.merchant_no, terminalInfo.terminal_no, respcd, m_terminalInfo.batch_no);
                 terminalInfo = null;
             }
-            // With no subscriber the result is simply dropped.
-            OnlinePaymentManager.delegateOnlinePaymentAnHuiNongJinPayCheckInResult?.Invoke(terminalInfo);
+            // With no subscriber the result is dropped, with a warning.
+            var checkInResult = OnlinePaymentManager.delegateOnlinePaymentAnHuiNongJinPayCheckInResult;
+            if (checkInResult == null)
+            {
+                Trace.TraceWarning("AHNongJin sign-in result dropped: no subscriber");
+            }
+            checkInResult?.Invoke(terminalInfo);
+        }
+
+        /// <summary>
+        /// 记录支付使用的批次号，尚未签到成功时给出警告
+        /// </summary>
+        private static void TraceBatchNo(string operation, string batch_no, PaymentInfo info)
+        {
+            if (string.IsNullOrEmpty(batch_no))
+            {
+                Trace.TraceWarning("AHNongJin {0}: no batch number, sign-in has not succeeded yet (trace {1}, terminal {2})",
+                    operation, info.m_trace_no, info.m_terminal_id);
+            }
+            else
+            {
+                Trace.TraceInformation("AHNongJin {0}: batch {1}, trace {2}, terminal {3}",
+                    operation, batch_no, info.m_trace_no, info.m_terminal_id);
+            }
         }
     }
 }
